Nothing tells the rest of the mod when the hammer's lightning charge becomes full. A caller can only poll the current value, and decay in the same tick can pull it back under the cap before anyone reads it, so a full-charge cue is easy to miss or to repeat. Let one outside listener be told once each time play fills the charge, and whether holding, a storm or absorbed lightning did it. Wavering just below the cap must not repeat it. Setting the charge directly stays silent, and a failing listener must not disturb play.

The charge is a plain float that several paths write. `Tick` raises it by a rate and clamps it to the cap, incoming hits go through `ApplyLightning`, `SpendCharge` and `Reset` zero it, and `SetCharge` stores a clamped value. What the class offers outward is the number itself, through `Charge` and `NormalizedCharge`. The moment the charge becomes full exists only inside these methods, and none of them passes it on.

Polling looks like the obvious workaround, but the order inside `Tick` defeats it. The build-up step clamps to the cap first, and then, because the charge is positive, `LightningAbsorption.Decay` runs in the same call. A caller reading `Charge` after the tick gets the value after decay. Unless the banked amount, which is limited to the cap and probably acts as a floor for decay, equals the cap, the reading probably sits a hair under full even though the cap has just been touched.

Take a cap of 100, a charge of 99.99, a rate of 1 per second, a decay of 0.5 per second and a step of 0.02 seconds. The build-up gives 100.01, which the clamp turns into 100. Decay then probably takes 0.01 off, so the tick ends at about 99.99. With the present lines a reader that tests for 100 never sees it. With the new ones `AnnounceIfFull` runs between those two steps, sees 100 against a cap of 100, and calls the listener.

The same numbers show the opposite trap. On the next tick the charge climbs from about 99.99 to 100 again, and so on for as long as conditions hold. A bare check before decay would therefore fire on every tick. That is why I keep a `fullAnnounced` flag: the first arrival at the cap sets it, and later arrivals are ignored while it stands.

The flag needs a rule for clearing, and "below the cap" is too eager, since decay goes below the cap at once. I clear it only when the charge is under nine tenths of the cap, through `RefillRearmShare`. With a cap of 100, a charge of 99.99 or 92 keeps the flag, and 89 clears it. A player who hovers near full gets one cue, and one who really loses charge and earns it back gets another. The share is a private constant and not a setting, because it only separates jitter from a real drop and I see no reason for players to tune it.

For the outward side I follow the shape the class already has. `SummonedStormActive` is a settable delegate property whose null or throwing case is harmless, so `ChargeFilled` is a settable `Action` with the same tolerance. A C# event would allow several subscribers, but it would bring a second wiring style into a class that takes its collaborators through properties. One listener is enough for a sound or a visual effect, and whoever needs more can fan out from there.

The listener also receives a `ChargeFillSource`. A slow fill from holding the hammer, a fill under a storm and a fill from a lightning strike probably deserve different cues, and only this class knows which one has just happened. In `Tick` the storm condition is already computed to decide whether to add `StormChargePerSecond`. I give that result a name, `stormCharging`, and use it twice. The expression and its short-circuit order stay as they are, so the rate comes out the same. If the storm rate is configured as zero, the source still says `Storm`, which describes the circumstances and not the arithmetic; I accept that.

For hits, the place of the call matters. Calling the listener from within `ApplyLightning` would run outside code while the hit is still half adjusted, and a listener that reacts by changing empowerment could alter the damage multiplier for the very hit that filled the charge. So `ApplyIncoming` remembers the charge before absorption, lets all three adjustments finish, and only then announces. The comparison `charge > chargeBefore` ensures that a hit which adds nothing, such as a plain slash, never gets credited with a fill.

As an example, suppose the charge is 80, the cap is 100, and a strike is worth 30 charge. Absorption probably returns 100 as the capped result. Today `charge` becomes 100 and nobody hears of it. Afterwards the hit's numbers come out the same, and once empowerment has been applied the listener gets `Absorbed`. A second strike at full charge leaves `charge` equal to `chargeBefore`, so nothing more is sent.

`SetCharge` has to be silent. It is the direct way to put a value in, probably for restoring or debugging, and a fanfare there would be wrong. Silence alone is not enough, though: if it stored the cap and left the flag clear, the next build-up tick would announce a fill that the player did not earn. So it marks the flag when the stored value is at the cap, and otherwise applies the usual nine-tenths rule. `SetCharge(150)` with a cap of 100 still returns 100 and sends nothing, then or on the following tick.

`SpendCharge` and `Reset` clear the flag directly. Relying on the check at the end of `Tick` would nearly work for spending, but a strike that refills the charge before the next tick would find the flag still set and be swallowed. Clearing it where the charge goes to zero closes that gap.

Re-entrancy is the part I want to get right. A listener may well call `SpendCharge` as its reaction to a full charge. `AnnounceIfFull` therefore sets the flag before invoking, so that a spend inside the callback clears it and the clear survives. Back in `Tick` the charge is then 0, the decay guard skips, and the re-arm check agrees with the cleared flag. An exception from the listener is swallowed, in line with how `IsSummonedStorm` is guarded, so decay and the finished hit are unaffected.

A few configuration edges remain. A cap of zero would make a charge of zero count as full, so `IsAtCap` requires a positive cap. If the cap is raised while the flag is set, say from 100 to 200, a charge of 100 is under 180 and the next tick re-arms, which is right because there is room to fill again. If the cap is lowered below the current charge, the clamp in `Tick` can produce one announcement; the charge really is full at that point, so I leave it. The flag is also set when no listener is attached, so one attached late hears about the next fill and not a past one.

Tests should pin the once-only behaviour first: many ticks at the cap with a small decay produce a single call. After that come a drop to 92 and back with no second call, a drop to 89 and back with one, a spend followed by an absorbing hit with one `Absorbed`, and `SetCharge` at the cap followed by a tick with none. A listener that throws and one that spends the charge deserve a case each, with a check that the hit's damage and the return value of `SetCharge` match what they are today.

@@ -17,9 +17,31 @@
 
 internal sealed class MjolnirPassiveController
 {
+    /// <summary>
+    /// What brought the charge up to its cap.
+    /// </summary>
+    internal enum ChargeFillSource
+    {
+        /// <summary>Steady build-up from holding the hammer, with no storm helping.</summary>
+        Held,
+        /// <summary>Build-up from holding the hammer under a storm that grants charge.</summary>
+        Storm,
+        /// <summary>Lightning damage absorbed from a hit.</summary>
+        Absorbed
+    }
+
+    /// <summary>
+    /// Share of the cap the charge has to drop below before another fill is announced.
+    /// </summary>
+    private const float RefillRearmShare = 0.9f;
+
     private readonly MjolnirConfig config;
     private float charge;
     /// <summary>
+    /// True once a full charge has been dealt with, until the charge is spent or drains away.
+    /// </summary>
+    private bool fullAnnounced;
+    /// <summary>
     /// Time until which incoming lightning is treated as self-generated.
     /// </summary>
     private float selfGeneratedUntil;
@@ -30,6 +52,13 @@
     /// Supplied from outside; a null delegate, or one that throws, counts as no summoned storm.
     /// </summary>
     internal Func<bool> SummonedStormActive { get; set; }
+
+    /// <summary>
+    /// Supplied from outside; called once each time build-up or absorption fills the charge to its
+    /// cap. It is not called again until the charge is spent or falls clearly below the cap, and
+    /// never for a value stored through SetCharge. A null delegate, or one that throws, is ignored.
+    /// </summary>
+    internal Action<ChargeFillSource> ChargeFilled { get; set; }
 
     internal float NormalizedCharge => LightningAbsorption.Normalized(charge, config.AbsorptionChargeCap.Value);
 
@@ -54,17 +83,50 @@
             float rate = LightningAbsorption.BaseChargeRate(config.BaseChargeIntervalSeconds.Value);
             // Storm charge needs both the policy to allow the current storm kind and rain on the
             // player without shelter.
-            if (StormSummonPolicy.GrantsCharge(IsSummonedStorm()) && IsStormOverhead(player))
+            bool stormCharging = StormSummonPolicy.GrantsCharge(IsSummonedStorm()) && IsStormOverhead(player);
+            if (stormCharging)
                 rate += config.StormChargePerSecond.Value;
 
             if (rate > 0f)
+            {
                 charge = Math.Min(cap, charge + rate * deltaTime);
+                // Checked before the decay below, which can pull the charge back under the cap
+                // within this same tick.
+                AnnounceIfFull(stormCharging ? ChargeFillSource.Storm : ChargeFillSource.Held);
+            }
         }
 
         // Decay runs whenever charge is positive, even when the hammer is not held, and it
         // receives the banked amount limited to the charge cap.
         if (charge > 0f)
             charge = LightningAbsorption.Decay(charge, config.AbsorptionDecayPerSecond.Value, deltaTime, Math.Min(config.BankedCharge.Value, config.AbsorptionChargeCap.Value));
+
+        RearmIfDrained();
+    }
+
+    private bool IsAtCap()
+    {
+        float cap = config.AbsorptionChargeCap.Value;
+        // A cap of 0 leaves nothing to fill, so it never counts as full.
+        return cap > 0f && charge >= cap;
+    }
+
+    private void AnnounceIfFull(ChargeFillSource source)
+    {
+        if (fullAnnounced || !IsAtCap()) return;
+
+        // Set before the call, so that a listener which spends the charge leaves the flag cleared.
+        fullAnnounced = true;
+        // A failing listener must not interrupt the tick or the hit that filled the charge.
+        try { ChargeFilled?.Invoke(source); }
+        catch (Exception) { }
+    }
+
+    private void RearmIfDrained()
+    {
+        // With a cap of 100, 92 still belongs to the last fill and 89 allows a new one.
+        if (charge < config.AbsorptionChargeCap.Value * RefillRearmShare)
+            fullAnnounced = false;
     }
 
     private bool IsSummonedStorm()
@@ -90,6 +152,8 @@
     internal void SpendCharge()
     {
         charge = 0f;
+        // Cleared here and not in the next Tick, so a hit that refills the charge first still counts.
+        fullAnnounced = false;
     }
 
     internal float SetCharge(float value)
@@ -99,12 +163,19 @@
         // 150 gives 100 and -5 gives 0. Returns the stored value.
         float safe = float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
         charge = Math.Min(cap, Math.Max(0f, safe));
+        // A full charge stored directly was not earned in play, so it is marked as already
+        // announced and the next Tick stays silent.
+        if (IsAtCap())
+            fullAnnounced = true;
+        else
+            RearmIfDrained();
         return charge;
     }
 
     internal void Reset()
     {
         charge = 0f;
+        fullAnnounced = false;
         selfGeneratedUntil = 0f;
     }
 
@@ -114,11 +185,16 @@
 
         ImpactResistanceState state = ResolveState(player);
         float worthiness = ResolveWorthiness(player);
+        float chargeBefore = charge;
         // Order matters: absorption sees the raw lightning damage, and the empowerment multiplier
         // then scales whatever lightning remains.
         ApplyLightning(player, hit, state);
         ApplyPhysical(hit, state, worthiness);
         ApplyEmpowerment(hit);
+
+        // Announced last, so a listener cannot influence the hit that filled the charge.
+        if (charge > chargeBefore)
+            AnnounceIfFull(ChargeFillSource.Absorbed);
     }
 
     private void ApplyLightning(Player player, HitData hit, ImpactResistanceState state)
